A view using the long-press effect takes both taps and long presses, even when only one of them has a command, or neither does. On a view with only a tap command, holding slightly too long is swallowed and nothing runs.

The effect should claim a gesture only while that gesture has a command, and follow commands that are set or cleared later. A long press without a command should be left unhandled, so releasing still counts as a tap. Views that were clickable or long-clickable beforehand must stay so, and detaching should put back the state the view had.

On attach the effect sets Clickable and LongClickable to true on the control, or on the container when there is no control, and then subscribes both handlers. It never asks whether either command exists. Detach unsubscribes but also writes true to both flags, so a view that was inert before the effect stays clickable and long-clickable after the effect is gone.

The most visible consequence is in the long-press path. Control_LongClick looks up the command and runs it with a null-conditional call, so a missing command does nothing. But the Android binding's long-click event arguments start out as handled, and this handler never changes that. Android therefore believes the press was consumed and does not raise a click when the finger lifts. The user holds a little too long and the tap command silently does not run. Accessibility services can also read LongClickable and offer a long-press action that leads nowhere.

Take an image that starts with both flags false and has only a tap command. Today attach leaves it at true and true; a slow press reaches Control_LongClick, finds null, counts as handled, and the tap is lost. With the flags derived from the commands it ends up with Clickable true and LongClickable false, so Android never starts a long press and the slow press ends as a normal click. With neither command set, both flags stay false and the view no longer takes touches on the effect's account.

The flags alone do not cover everything. A text input is typically long-clickable already, for selection, and I do not want to take that away from it. So I remember both values before subscribing and combine each with the presence of the matching command. For such an input with only a tap command, LongClickable stays true and Control_LongClick still fires. That is why the handler also has to set e.Handled to whether a command was found: false here, where today it stays true. When a long-press command exists, Handled is true as before and the command runs with the same parameter.

Setting only Handled would be the smaller alternative, and it would rescue the slow tap. It would still leave the view advertising a long press it cannot perform, and a view without any command would still take touches. Setting only the flags would miss the text input. The two parts are small and serve the same rule, so I do both.

Order matters. On Android, installing a click or long-click listener switches the corresponding flag on, and clearing the listener goes through the same setter. So the original values must be read before the subscriptions, the computed flags written after them, and the restore on detach must come after the unsubscriptions. Otherwise the platform quietly overwrites what I have just set. I put a short comment at both spots, because the order looks arbitrary without it.

Commands are often bound, so they can arrive after attach or be cleared later. PlatformEffect offers OnElementPropertyChanged, which is the natural hook for recomputing. I could filter on the name of the changed property, but that would rest on how the attached properties are named in UIControls.LongPressedEffect, which I would have to check. Recomputing on every change costs two lookups and two flag writes, which I accept for now. The override returns early when m_attached is false, so a change outside the attached period cannot write flags from values that were never captured.

I keep the existing branches for subscribing and unsubscribing and add a small TargetView property that makes the same choice, control first and container otherwise, for the flag work. One limit remains: if other code changes a flag while the effect is attached, the next recompute overrides it, since the remembered values date from attach. A view with only a long-press command also still takes the touch, because Android treats a long-clickable view as interactive; a tap there has no command to run. MauiProgram registers this class against LongPressedEffect by type, and that keeps working because neither the class name nor its construction changes.

A device test should pin down the flags after attach for the four combinations of commands on a view that starts with both false, then set and clear a long-press command afterwards and expect LongClickable to follow. A second case should start with LongClickable true and only a tap command, raise a long click, and expect Handled to be false. A third should detach and expect both flags back at their starting values, for a view that began at false as well as one that began at true. Finally, a long press with a command should still run it once and report Handled as true.

@@ -1,11 +1,13 @@
 /*
  * Android platform effect that routes native taps and long presses to the commands attached
- * through UIControls.LongPressedEffect. On attach, it makes the native control clickable and
- * long-clickable and subscribes both handlers. When there is no control, it uses the container
- * instead. Detach unsubscribes the same handlers. The m_attached flag keeps the two steps
+ * through UIControls.LongPressedEffect. On attach, it subscribes both handlers and makes the
+ * native control clickable or long-clickable for each gesture that has a command; later command
+ * changes are followed. When there is no control, it uses the container instead. Detach
+ * unsubscribes the same handlers and restores both flags. The m_attached flag keeps the two steps
  * balanced, so the handlers are never subscribed twice.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Maui.Controls.Platform;
 using Android.Views;
 
@@ -15,6 +17,12 @@
     {
         private bool m_attached;
 
+        // State of the native view before the effect touched it.
+        private bool m_wasClickable;
+        private bool m_wasLongClickable;
+
+        private global::Android.Views.View TargetView => Control ?? Container;
+
         public static void Initialize()
         {
         }
@@ -23,22 +31,45 @@
         {
             if (m_attached) return;
 
+            m_wasClickable = TargetView.Clickable;
+            m_wasLongClickable = TargetView.LongClickable;
+
             if (Control != null)
             {
-                Control.Clickable = true;
-                Control.LongClickable = true;
                 Control.LongClick += Control_LongClick;
                 Control.Click += Control_Click;
             }
             else
             {
-                Container.Clickable = true;
-                Container.LongClickable = true;
                 Container.LongClick += Control_LongClick;
                 Container.Click += Control_Click;
             }
 
             m_attached = true;
+
+            // Subscribing turns both flags on, so they are set afterwards.
+            UpdateClickable();
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (!m_attached) return;
+
+            UpdateClickable();
+        }
+
+        /// <summary>
+        /// Claims each gesture only while it has a command; a view that was clickable or
+        /// long-clickable before the effect was attached stays so.
+        /// </summary>
+        private void UpdateClickable()
+        {
+            TargetView.Clickable = m_wasClickable
+                || UIControls.LongPressedEffect.GetTapCommand(Element) != null;
+            TargetView.LongClickable = m_wasLongClickable
+                || UIControls.LongPressedEffect.GetCommand(Element) != null;
         }
 
         /// <summary>
@@ -56,6 +87,9 @@
             // The long-press command is looked up separately from the tap command, so the two
             // gestures can run different commands.
             var command = UIControls.LongPressedEffect.GetCommand(Element);
+
+            // Without a command the press stays unhandled, so releasing still counts as a tap.
+            e.Handled = command != null;
             command?.Execute(UIControls.LongPressedEffect.GetCommandParameter(Element));
         }
 
@@ -67,18 +101,18 @@
             // unsubscribes from the view it subscribed to.
             if (Control != null)
             {
-                Control.Clickable = true;
-                Control.LongClickable = true;
                 Control.LongClick -= Control_LongClick;
                 Control.Click -= Control_Click;
             }
             else
             {
-                Container.Clickable = true;
-                Container.LongClickable = true;
                 Container.LongClick -= Control_LongClick;
                 Container.Click -= Control_Click;
             }
+
+            // Unsubscribing can turn the flags on again, so they are restored afterwards.
+            TargetView.Clickable = m_wasClickable;
+            TargetView.LongClickable = m_wasLongClickable;
 
             m_attached = false;
         }
